In the GS1 element string list, the remove button on a row and the Remove All button take effect at once, and there is no way back. A misplaced click throws away the typed values, and every row has to be found and filled in again. The user needs to be able to take back such removals, latest first, with rows returning to their old places and keeping their values. The list should also report whether there is anything to take back. Only the user's own removals count, and the offer lapses once the program removes or clears rows, a row is added, or the collection is replaced.

Today the two command handlers in `ElementStringsViewModel` are thin. `OnElementStringRemoveCommand` casts its parameter and calls `Remove`, and `OnElementStringClearCommand` calls `Clear`. Neither keeps anything about the state of the list before the click. Once a row leaves `ElementStringItems`, this class holds no record of it or of where it stood.

That matters because each row is an `ElementStringViewModel`, and it carries what the user typed as well as the identifier. Losing one row means finding the identifier again and retyping its value. Losing all of them to Remove All means rebuilding the whole barcode by hand. The order of the rows is lost too, since a fresh row is appended at the end.

Take three rows, "01", "10" and "17", where "10" holds the value "ABC". Under the present lines, clicking remove on "10" leaves "01" and "17", and the only route back is a new blank "10" that lands last. Under the new lines the handler first copies the list as "01", "10", "17" and then removes the row. Restoring walks that copy: "01" is present, "10" is missing and goes in at position 1, and "17" is present. The list reads "01", "10", "17" again, and "10" still says "ABC", because it is the same object.

I remember whole lists rather than a single removed row with its position. A single row would cover the remove button but not Remove All, which would then need a second form of record. A copy of the list covers both with one loop, and it holds references only, so it costs little. Cloning the rows would be worse, because every property would have to be carried over and anything attached to the original row would be lost.

The copies go on a stack, so several clicks can be undone in reverse. If the user removes "10" and then "01", the stack holds the three-row list and, above it, "01" and "17". The first restore gives "01" and "17", and the second gives all three. This works because the state before one removal is exactly the state the previous removal left, provided nothing else has touched the list in between.

That proviso decides when the history must go. `Add` now drops it, because a new row makes the remembered order stale, and the user may already have added the same identifier by hand, in which case a restore would produce it twice. Assigning a different collection to `ElementStringItems` drops it as well, since the remembered rows belong to the old one.

The public `Remove` and `Clear` need more care, because the handlers go through them today. I know the barcode builder calls `Clear` on this view model directly, probably to reset the list before loading something else. If that were recorded like a click, the user could pull rows from an earlier barcode into the current one. So the public methods discard the history, and the bodies that do the removing move into `RemoveElementString` and `ClearElementStrings`, which the handlers call after remembering the list.

In `Clear` the discard has to happen even when the list is already empty. Suppose the user clicks Remove All and the program then resets the list through `Clear`. There is nothing left to remove, but the remembered rows are still there and must not be offered afterwards. Placing the discard ahead of the emptiness check settles that. It does mean that a listener which itself calls `Clear` while reacting to a user removal would wipe the history. I think that is unlikely, but the builder's handlers should be checked for it.

Bringing a row back should look to listeners like adding one. The builder already attaches a handler to `ElementStringAddEvent`, so I reuse that event rather than invent one that nobody listens to. The wiring in `Add` moves into `InsertElementString`, which takes a position. `Add` passes the current count, so the row still lands at the end as it does now, and a restore passes the old position. Going through the same wiring also gives the returning row the list's current `IsAboveBelowTextBlockVisible`, which may have been switched while the row was gone.

One difference from a fresh row is that a returning one may already hold a valid value. A listener that hears of an added row probably treats it as not yet filled in and waits to be told otherwise. Nothing about the value changes during a restore, so that message would not come by itself. The restore therefore calls `RaiseElementStringValueValidEvent(true)` after inserting a row whose `IsElementStringValueValid` is true. A row that is not valid needs no such call, because that is what a newly added one would be taken for anyway.

The handlers only remember the list when a removal will really happen. The remove handler asks whether the row is in `ElementStringItems`, so a null parameter or a stale row leaves no empty step on the stack. The clear handler asks whether the count is non-zero. In the restore, the insert position is capped at the current count. In the normal case the cap never bites, but a listener reacting to the add event might shorten the list midway, and an out-of-range insert would be a poor result for that.

For the view I add `ElementStringsRestoreCommand` beside the existing remove and clear commands, and a read-only `CanRestoreElementStrings` to bind a button's enabled state to. That property is computed from the stack, so it has to be announced wherever the stack changes: when a list is remembered, when one is popped and when the history is dropped. Running the command with nothing to restore simply returns. The window still needs a button bound to these, and that belongs with the view.

Existing callers keep their signatures and their results. `Add` still wires the row before inserting it, and `Remove` and `Clear` still run the same bodies as before. The comment above the events says which methods need handlers attached, and since a restore raises the add event too, that comment has to name it.

Tests should pin the order and the values: remove the middle of three rows, restore, and check that the same instances stand in their old places. A Remove All followed by a restore should raise the add event once per row. Two removals should come back in reverse. The remaining cases are the ones where `CanRestoreElementStrings` must turn false: after `Add`, after a public `Remove`, after a public `Clear` on an already empty list, and after a new collection is assigned. A valid row should also be announced as valid when it returns.

@@ -179,8 +179,14 @@
         private Visibility _topTextBlocksVisibility;
 
         /// <summary>
-        /// Add, Remove and Clear invoke these events directly, so each one needs a handler attached
-        /// before those methods run.
+        /// One copy of the list for each removal made by the user, taken just before it, latest on
+        /// top. The copies hold the same item instances, so typed values come back with the rows.
+        /// </summary>
+        private readonly Stack<List<ElementStringViewModel>> _listsBeforeRemoval = new Stack<List<ElementStringViewModel>>();
+
+        /// <summary>
+        /// Add, Remove, Clear and RestoreRemoved invoke these events directly, so each one needs a
+        /// handler attached before those methods run.
         /// </summary>
         public event EventHandler ElementStringAddEvent;
         public event EventHandler ElementStringRemoveEvent;
@@ -197,6 +203,8 @@
                 if (_elementStringItems != value)
                 {
                     _elementStringItems = value;
+                    // The remembered removals belong to the collection that was just replaced
+                    DiscardRemovedElementStrings();
                     RaisePropertyChanged("ElementStringItems");
                 }
             }
@@ -263,6 +271,16 @@
         public RelayCommand ElementStringsClearCommand { get; set; }
 
         /// <summary>
+        /// Handles the user taking back the latest remove or Remove All
+        /// </summary>
+        public RelayCommand ElementStringsRestoreCommand { get; set; }
+
+        /// <summary>
+        /// Determines whether there is a removal that the user can take back
+        /// </summary>
+        public bool CanRestoreElementStrings => _listsBeforeRemoval.Count != 0;
+
+        /// <summary>
         /// Handles when a user enters a valid value for an element string in the 'value' column
         /// </summary>
         public RelayCommand UserValueValidCommand { get; set; }
@@ -273,7 +291,13 @@
         /// <param name="parameter"></param>
         private void OnElementStringRemoveCommand(object parameter)
         {
-            Remove((ElementStringViewModel)parameter);
+            var elementStringVM = (ElementStringViewModel)parameter;
+            // A row that is not in the list leaves nothing to take back
+            if (ElementStringItems.Contains(elementStringVM))
+            {
+                RememberElementStrings();
+            }
+            RemoveElementString(elementStringVM);
         }
 
         /// <summary>
@@ -282,7 +306,20 @@
         /// <param name="parameter"></param>
         private void OnElementStringClearCommand(object parameter)
         {
-            Clear();
+            if (ElementStringItems.Count != 0)
+            {
+                RememberElementStrings();
+            }
+            ClearElementStrings();
+        }
+
+        /// <summary>
+        /// Handles the restore event
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnElementStringsRestoreCommand(object parameter)
+        {
+            RestoreRemoved();
         }
 
         /// <summary>
@@ -293,12 +330,23 @@
         {
             ElementStringsRemoveCommand = new RelayCommand(p => OnElementStringRemoveCommand(p));
             ElementStringsClearCommand = new RelayCommand(p => OnElementStringClearCommand(p));
+            ElementStringsRestoreCommand = new RelayCommand(p => OnElementStringsRestoreCommand(p));
         }
         /// <summary>
         /// Method to add element string item to the list
         /// </summary>
         /// <param name="elementStringVM"></param>
         public void Add(ElementStringViewModel elementStringVM)
+        {
+            // A new row makes the remembered lists stale, and it may repeat a removed identifier
+            DiscardRemovedElementStrings();
+            InsertElementString(ElementStringItems.Count, elementStringVM);
+        }
+
+        /// <summary>
+        /// Wires up an item, puts it at the given position and notifies the add listeners
+        /// </summary>
+        private void InsertElementString(int position, ElementStringViewModel elementStringVM)
         {
             // Add a remove command
             elementStringVM.ElementStringRemoveCommand = new RelayCommand(p => OnElementStringRemoveCommand(elementStringVM));
@@ -311,7 +359,7 @@
             // not the command parameter. UserValueValidCommand is copied by reference now, so
             // assigning a new command to this collection later leaves items already added with the
             // old one.
-            ElementStringItems.Add(elementStringVM);
+            ElementStringItems.Insert(position, elementStringVM);
             // Notify listeners passing the index of the added element string
             var e = new ElementStringEventArgs
             {
@@ -328,6 +376,13 @@
         /// <param name="elementStringVM"></param>
         public void Remove(ElementStringViewModel elementStringVM)
         {
+            // Only removals made through the commands can be taken back
+            DiscardRemovedElementStrings();
+            RemoveElementString(elementStringVM);
+        }
+
+        private void RemoveElementString(ElementStringViewModel elementStringVM)
+        {
             // A null item or an empty list does nothing and raises no event. Otherwise the event
             // is raised whether or not the item was found in the list.
             if (elementStringVM != null && ElementStringItems.Count != 0)
@@ -349,7 +404,59 @@
             }
         }
         
+        /// <summary>
+        /// Takes back the latest removal made by the user. Missing rows return to their old
+        /// positions, and listeners get one add event for each of them.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (_listsBeforeRemoval.Count == 0)
+            {
+                return;
+            }
+
+            List<ElementStringViewModel> listToRestore = _listsBeforeRemoval.Pop();
+            RaisePropertyChanged(nameof(CanRestoreElementStrings));
+
+            for (int i = 0; i < listToRestore.Count; i++)
+            {
+                var elementStringVM = listToRestore[i];
+                if (!ElementStringItems.Contains(elementStringVM))
+                {
+                    // A listener may have shortened the list, so the position is capped
+                    InsertElementString(Math.Min(i, ElementStringItems.Count), elementStringVM);
+                    // The value does not change here, so its validity has to be announced again
+                    if (elementStringVM.IsElementStringValueValid)
+                    {
+                        elementStringVM.RaiseElementStringValueValidEvent(true);
+                    }
+                }
+            }
+        }
+
+        private void RememberElementStrings()
+        {
+            _listsBeforeRemoval.Push(new List<ElementStringViewModel>(ElementStringItems));
+            RaisePropertyChanged(nameof(CanRestoreElementStrings));
+        }
+
+        private void DiscardRemovedElementStrings()
+        {
+            if (_listsBeforeRemoval.Count != 0)
+            {
+                _listsBeforeRemoval.Clear();
+                RaisePropertyChanged(nameof(CanRestoreElementStrings));
+            }
+        }
+
         public void Clear()
+        {
+            // Dropped even when the list is already empty, so old rows cannot return after a reset
+            DiscardRemovedElementStrings();
+            ClearElementStrings();
+        }
+
+        private void ClearElementStrings()
         {
             // An empty list raises no clear event.
             if (ElementStringItems.Count != 0)
